The paint ring's progress bar fills by a fixed amount every frame. How long a player must hold the car in the ring therefore depends on frame rate: fast machines finish almost at once and slow ones drag on. Leaving the ring also always throws away the progress made so far. Designers want to set the fill time in seconds so it is the same on every device. They also want an option to keep partial progress when the car briefly leaves the ring. Existing scenes must behave exactly as they do now unless these options are set.

Today the fill happens in Update. While isprogressbarstart is true, the bar gets `progressbarchild.fillAmount += 0.01f` once per rendered frame. The comment above that line already admits the problem: the bar fills in 100 frames, about 1.7 s at 60 fps, so it depends on frame rate. At 144 fps the same 100 frames take about 0.69 s. At 30 fps they take about 3.33 s. The paint task is the one real skill gate in this flow. The car has to sit inside YellowRing_Paint until the bar completes, and only then does Update freeze it and schedule DelayFaderIn. So the difficulty of that task currently depends on hardware.

The second awkwardness is in OnTriggerExit. Leaving YellowRing_Paint hides the bar, sets fillAmount to 0 and calls CancelInvoke(). Any exit from the ring, even a wobble across its edge, restarts the task from nothing. For some levels that harshness may be intended. For others a designer would rather let the player drift out and come back without losing progress. Neither behaviour can be chosen per scene at the moment.

I want both to be inspector options on PlayerController, with defaults that reproduce the current behaviour exactly. I will add a public float paintFillSeconds and a public bool keepPaintProgressOnExit. Both default to zero or false. A scene that never touches them behaves as it does now. That matters because the existing play tests depend on the per-frame rate. One of them expects a fill between 0.29 and 0.31 after a run of frames. Another expects exactly 0 after leaving the ring. Both must still hold with the defaults.

For the rate, I will move the step into a small private method, PaintFillStep, which Update calls in place of the literal. When paintFillSeconds is above zero, it returns Time.deltaTime / paintFillSeconds, so the bar reaches 1 after that many seconds of game time at any frame rate. Otherwise it returns the old 0.01f. Zero or a negative value meaning "use the legacy step" is deliberate. Zero is the field's natural default, and dividing by zero or a negative duration makes no sense anyway, so there is no separate validation path to maintain.

I also considered making the per-frame step itself a public field and leaving Time.deltaTime out. That keeps the problem, because the designer would still be tuning a number whose meaning changes with frame rate. A duration in seconds is what a designer actually thinks in. Scaling by Time.deltaTime is the usual Unity way to make per-frame growth time-based. Using deltaTime also means the bar stops growing while Time.timeScale is 0. The per-frame step does not do that: it keeps climbing during a pause as long as Update runs.

A worked example shows the difference. Set paintFillSeconds to 2. At 30 fps, deltaTime is about 0.0333, so each step is about 0.0167 and the bar is full after about 60 frames, which is 2 s. At 144 fps each step is about 0.00347 and the bar is full after about 288 frames, still 2 s. With paintFillSeconds left at 0, those two machines fill in about 3.33 s and 0.69 s respectively. Thirty frames at the default still give 0.3, which is exactly the case the existing test pins.

The completion logic in Update needs no change. It checks `fillAmount >= 1f && !onlyOnce`, and Image clamps fillAmount at 1 whatever step is added. An uneven time-based step that would overshoot still lands exactly on 1. The same clamp keeps OnTriggerStay's exact compare against 1f valid, so its comment stays true. The fill and the completion check happen in the same Update call. So the bar is never left at 1 without the completion block having run, which matters once progress can survive an exit.

For keeping progress, the only change in OnTriggerExit is that the `fillAmount = 0f` assignment happens only when keepPaintProgressOnExit is false. Hiding the bar still happens in both cases, because the bar belongs to the ring and should not float on screen while the car is elsewhere. CancelInvoke() with no argument stays unconditional. It currently drops every pending Invoke on the component, and the option is about the bar, not about invocations, so I leave that behaviour alone. I will reword the comment there so it no longer says leaving always resets the bar.

The unconditional `isprogressbarstart = false` at the end of OnTriggerExit also stays. With kept progress it is exactly what I want: the fill stops while the car is outside. On re-entry, OnTriggerEnter shows the bar again and OnTriggerStay sets isprogressbarstart on the next physics step. Filling then continues from the kept value instead of from 0. Any other trigger exit still clears the flag, and OnTriggerStay still re-arms it while the car remains in the paint ring, as the comment there describes.

Some edge cases. A kept value survives only for this component's lifetime, because nothing else lowers fillAmount except the reset I am making conditional. A new scene load starts from whatever the Image was authored with, as today. onlyOnce is still never reset, so completion still happens once per scene under either option. Time.deltaTime in Update is the frame delta, which is the right clock here because the fill runs in Update, not in FixedUpdate. Very large deltas after a hitch simply finish the bar early, and the clamp absorbs that.

Beyond the two fields, the helper, the Update line and the exit reset, the header comment at the top of the class describes the paint bar. I will extend it to mention the timed rate and the optional kept progress, so a reader of the summary learns the options exist. I will also rewrite the Update comment: it currently states the 0.01-per-frame rate as the only behaviour, and that stops being true.

For tests, I would pin three things. First, with defaults, thirty frames inside the ring still give about 0.3 and leaving the ring gives exactly 0. The existing cases already cover this and must keep passing. Second, with paintFillSeconds set, a fixed number of frames at a known delta gives delta times frames divided by the duration, not frames times 0.01. Third, with keepPaintProgressOnExit set, leaving the ring after a partial fill hides the bar but leaves fillAmount unchanged. Re-entering then continues from that value and completes the bar after the remaining time, triggering the same freeze and DelayFaderIn path as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the player vehicle's level flow from physics events. Triggers matched by name or tag fill a
- * progress bar in the paint ring, freeze the car at task rings, animate gates, count rings and
+ * progress bar in the paint ring (per frame, or over paintFillSeconds when that is set, and reset on
+ * leaving unless keepPaintProgressOnExit is set), freeze the car at task rings, animate gates, count rings and
  * stars, and finish the level. Hitting obstacles ends the run as a crash. When the bar fills,
  * Update freezes the car and schedules DelayFaderIn, whose coroutine plays a timed cutscene ending
  * in Delaystopcustomer. Each delayed step is chained with Invoke or a coroutine, and these paths
@@ -40,6 +41,18 @@
 
 	private bool isprogressbarstart;
 
+	/// <summary>
+	/// Seconds the paint bar takes to fill while the car stays in the paint ring. At 0 or below the
+	/// bar keeps its step of 0.01 per frame, so its fill time depends on frame rate.
+	/// </summary>
+	public float paintFillSeconds;
+
+	/// <summary>
+	/// When set, leaving the paint ring only hides the bar and keeps its fill, so driving back in
+	/// continues from there. When clear, leaving the ring resets the bar to zero.
+	/// </summary>
+	public bool keepPaintProgressOnExit;
+
 	private ScreenFaderSB Sf;
 
 	public VehicleCamera vehicleCamera;
@@ -82,9 +95,10 @@
 	{
 		if (isprogressbarstart)
 		{
-			// The bar grows 0.01 per frame, so it fills in 100 frames (about 1.7 s at 60 fps) and
-			// depends on frame rate. Image clamps fillAmount at 1.
-			progressbarchild.fillAmount += 0.01f;
+			// The step comes from PaintFillStep: 0.01 per frame by default, or a share of
+			// paintFillSeconds scaled by Time.deltaTime when that is set. Image clamps fillAmount
+			// at 1 either way.
+			progressbarchild.fillAmount += PaintFillStep();
 			// onlyOnce stops the completion block from running twice while the bar stays full; it
 			// is never reset, so it runs once per scene.
 			if (progressbarchild.fillAmount >= 1f && !onlyOnce)
@@ -141,6 +155,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how much the paint bar grows this frame. With paintFillSeconds above 0 the step is
+	/// Time.deltaTime / paintFillSeconds, so the bar fills in that many seconds at any frame rate
+	/// and stops growing while Time.timeScale is 0. Otherwise it is 0.01 per frame, which fills in
+	/// 100 frames (about 1.7 s at 60 fps).
+	/// </summary>
+	private float PaintFillStep()
+	{
+		if (paintFillSeconds > 0f)
+		{
+			return Time.deltaTime / paintFillSeconds;
+		}
+		return 0.01f;
+	}
+
 	private void DelayResetCam()
 	{
 		vehicleCamera.isEndingPoint = false;
@@ -283,9 +312,13 @@
 		if (coll.gameObject.name.Equals("YellowRing_Paint"))
 		{
 			progressbarparent.SetActive(false);
-			// Leaving the paint ring resets the bar to zero. CancelInvoke with no argument drops
-			// every pending Invoke on this component.
-			progressbarchild.fillAmount = 0f;
+			// Leaving the paint ring resets the bar to zero unless keepPaintProgressOnExit is set,
+			// in which case the fill stays for the next entry. CancelInvoke with no argument drops
+			// every pending Invoke on this component either way.
+			if (!keepPaintProgressOnExit)
+			{
+				progressbarchild.fillAmount = 0f;
+			}
 			CancelInvoke();
 		}
 		else if (coll.gameObject.name.Equals("YellowRing_Washing"))
